Stopping the scheduler does not take hold until every task already found due has run, so Stop can block far longer than the one task in progress that it promises to wait for. Starting again while an earlier stop is still pending is worse: the old thread carries on beside the new one, and tasks can overlap. We want Stop to let only the current task finish, even when a task itself asked for the stop, and leave the rest scheduled for the next Start. Tasks must never run two at a time, however stop and start are mixed.

Stop is documented as waiting for a task in progress to end. What it does is set _stopping, wake the scheduler thread and Join it. The flag is looked at in one place only, under the lock before the tasks are examined. The loop over due, which actually runs the tasks, never looks at it. So once a group of due tasks is being worked through, a stop request goes unseen until the last of them has returned.

Take three due tasks of two seconds each, with Stop called from outside one second into the first. Today the second and third still run, and Stop returns after about five seconds. Tasks are thus begun after the caller has asked for the scheduler to stop. With the check made before each task, the first one finishes, the second is refused, and Stop returns after about one second.

The second fault comes from what _stopping means. It is one flag for the whole scheduler, while the thing being stopped is one particular thread. Stop clears _thread at once, so a following Start passes its null test, sets _stopping back to false and makes a new thread. If the old thread has not yet reached its check, it finds false there and has no reason to end. From then on two threads serve the same list.

The plainest way into that state is a task that calls Stop and then Start and goes on working for half a second. Stop skips the Join because it runs on the scheduler thread, and Start creates the second thread straight away. If the task counts as due again within that half second, the second thread can run it while the first run is still in progress. After my change the second thread waits for that run to end before it looks at the tasks, and the first thread leaves when its task returns.

The same reset also hurts a Stop made from outside. One thread sits in Join while another calls Start: the old thread sees _stopping as false and keeps going, so the Join may never return. Any cure that keeps a shared flag has this weakness, because Start has to clear it for the new thread and thereby clears it for the old one too.

So I drop the flag and let _thread itself say who may work. A thread may begin tasks only while _thread is that very thread. Stop sets the field to null and Start puts a different Thread object there, and either one disqualifies the old thread for good, since a thread object is never put back. No order of Stop and Start can revive a loop that was told to end.

Ownership alone does not prevent overlap, because a disqualified thread may still be in the middle of a task. I therefore record the thread that has a task in progress in a second field, _runner. It is set in the same locked section that checks ownership, so no stop can slip in between the permission and the mark. It is cleared under the lock once the task has returned or failed, followed by a pulse. A newly started thread that finds _runner set waits for that pulse before it looks for due tasks.

Having the new thread Join the old one looks simpler, but it can deadlock. A task that calls Stop, Start and Stop again would, in the last call, Join the new thread while the new thread was joining the thread that the task runs on. With the monitor the last Stop sees that _runner is the current thread and returns at once, and the new thread wakes up, finds it no longer owns the scheduler and ends.

For the same reason Stop should wait on _runner and not Join. It remembers which thread was running a task and waits only while _runner is still that thread. If someone starts the scheduler meanwhile and the new thread begins a task before the waiter wakes, _runner holds a different thread and the wait still ends. This also covers a Stop from outside that follows a Stop made by a task: today _thread is already null by then and the second call returns immediately, although the task is still going. Afterwards it waits for that task.

One small difference follows. Stop returns when the task has ended, which can be a moment before the thread itself has exited. All that thread has left to do is take the lock, see that it is not the owner and return, so no task work happens after Stop. That matches the documented promise, which speaks of the task and not of the thread. The failure message is written before _runner is cleared, so it too comes before Stop returns.

Running a task moves into a method of its own, since permission, run and completion belong together. The treatment of a failing task stays: it is logged with the same text and counts as done, so it leaves the list. Removal now shares a locked section with clearing _runner, so a waiting thread never sees a finished task still listed. I keep walking due in its existing order and do not re-select the earliest task after each run. A task that remains due after returning false could otherwise be chosen again and again and hold up the others.

Tasks that a stop cuts off are not lost. They are only skipped in due, which belongs to the ending thread, and they stay in _tasks for the next Start. Core creates, starts and stops the scheduler, and the subscription machine adds its switch tasks to it; none of those calls changes shape. Whether Core ever starts the same scheduler again after stopping it still has to be checked, but the shorter Stop should help it either way.

A test should hold the first of several due tasks on an event, call Stop from another thread, release the task, and assert that no other task ran until Start was called again. A second should let a task call Stop and Start and then linger, counting concurrent runs and requiring a maximum of one. A third should do Stop, Start and Stop inside a task and check that it returns. The last should call Stop from outside after a task has stopped the scheduler, and assert that it returns only once that task has ended.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// Runs scheduled tasks on a background thread of its own.
+    /// Runs scheduled tasks, one at a time, on a background thread of its own.
     /// </summary>
     internal class Scheduler
     {
@@ -57,8 +57,18 @@
         private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(1);
 
         private readonly List<ScheduledTask> _tasks = new List<ScheduledTask>();
+
+        /// <summary>
+        /// The only thread that may begin tasks, null while stopped. A thread that is no longer
+        /// this one ends.
+        /// </summary>
         private Thread _thread;
-        private bool _stopping;
+
+        /// <summary>
+        /// The thread with a task in progress, or null. After a stop it can be an earlier thread
+        /// than _thread.
+        /// </summary>
+        private Thread _runner;
 
         public void Add(ScheduledTask task)
         {
@@ -69,31 +79,66 @@
             }
         }
 
+        /// <summary>
+        /// Begins running tasks, including those left over from before a Stop.
+        /// </summary>
         public void Start()
         {
             lock (_tasks)
             {
                 if (_thread != null) return;
-                _stopping = false;
                 _thread = new Thread(Run) { Name = "Scheduler", IsBackground = true };
                 _thread.Start();
             }
         }
 
         /// <summary>
-        /// Waits for a task in progress to end, unless called from a task.
+        /// Lets no further task begin and waits for a task in progress to end, unless called from
+        /// a task. Tasks that did not get to run stay scheduled for the next Start.
         /// </summary>
         public void Stop()
         {
-            Thread thread;
             lock (_tasks)
             {
-                thread = _thread;
                 _thread = null;
-                _stopping = true;
+                Monitor.PulseAll(_tasks);
+                Thread runner = _runner;
+                if (runner == null || runner == Thread.CurrentThread) return;
+                // Every Start makes a new thread, so this waits for one task only, even if the
+                // scheduler is started again meanwhile.
+                while (_runner == runner) Monitor.Wait(_tasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs one task. Returns false, without running it, if this thread may not begin tasks
+        /// any more.
+        /// </summary>
+        private bool RunTask(ScheduledTask task)
+        {
+            lock (_tasks)
+            {
+                if (_thread != Thread.CurrentThread) return false;
+                _runner = _thread;
+            }
+            bool done;
+            try
+            {
+                done = task.Run();
+            }
+            catch (Exception ex)
+            {
+                // A failing task is dropped, so it cannot fail again on every pass.
+                Log.WriteLine("Scheduled task {0} failed: {1}", task.Name, ex);
+                done = true;
+            }
+            lock (_tasks)
+            {
+                if (done) _tasks.Remove(task);
+                _runner = null;
                 Monitor.PulseAll(_tasks);
             }
-            if (thread != null && thread != Thread.CurrentThread) thread.Join();
+            return true;
         }
 
         private void Run()
@@ -103,7 +148,13 @@
             {
                 lock (_tasks)
                 {
-                    if (_stopping) return;
+                    if (_thread != Thread.CurrentThread) return;
+                    if (_runner != null)
+                    {
+                        // A task begun before the restart is still in progress on the old thread.
+                        Monitor.Wait(_tasks);
+                        continue;
+                    }
                     DateTime now = DateTime.Now;
                     DateTime first = DateTime.MaxValue;
                     foreach (ScheduledTask task in _tasks)
@@ -121,20 +172,7 @@
                 }
                 foreach (ScheduledTask task in due)
                 {
-                    bool done;
-                    try
-                    {
-                        done = task.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing task is dropped, so it cannot fail again on every pass.
-                        Log.WriteLine("Scheduled task {0} failed: {1}", task.Name, ex);
-                        done = true;
-                    }
-                    if (done)
-                        lock (_tasks)
-                            _tasks.Remove(task);
+                    if (!RunTask(task)) return;
                 }
                 due.Clear();
             }
